When the uncalibrated result changes while the measurement is inactive, the MeasUncal status bit is not updated, and later evaluations with the same result never correct it. The bit should catch up at the next evaluation with the measurement active, so integrity status agrees with MeasUncalState.

At its end, Adjust compares the computed value with the parameter behind _externalObj and does everything else inside that one condition. It writes the parameter first, then touches the status bit only if m_theMeasurement.IsActive is true. A change that arrives while the measurement is inactive is therefore consumed by the parameter write. The next call sees equal values, skips the whole block, and nothing remembers that the bit was never brought into line.

Suppose the parameter holds false, the measurement is inactive and the computed value is true. Today the parameter becomes true and the bit is left alone. If Adjust then runs with the measurement active and the value still true, the comparison is true against true, so SetStatusBit is not called and the uncalibrated state goes unreported. With the fix, the first call also records that an update is owed. The second call skips the parameter write, finds that record, calls SetStatusBit and drops the record. A third identical call does nothing.

I could move the status-bit code out of the comparison and run it on every active call, but the existing comment deliberately promises that repeated calls raise nothing, and I want to keep that. Remembering one owed update preserves it, and a change made while active still reaches the bit in the same call, as now. If the value flips to true and back to false while inactive, one update is still owed and the active call applies the current value, which is at worst redundant. The record starts out false, so a new instance does not touch the bit until a change occurs.

This relies on Adjust running again once the measurement is active; whether activation itself triggers that still has to be checked. SemMeasurement constructs the object with the same three arguments, so it needs no change. A test should pin down the inactive change followed by an active call with the same value, expecting exactly one status-bit call, and then silence on a further call.

@@ -20,6 +20,9 @@
         private readonly BriroDor.Application.IMeasurement m_theMeasurement;
         private readonly MeasMode _measMode;
 
+        // True when the result has changed but the status bit has not been updated to match yet.
+        private bool m_statusBitPending;
+
         /// <summary>
         /// The external object is the "MeasUncalState" parameter, and the superior list depends on
         /// the mode, so one instance serves one measurement mode.
@@ -188,16 +191,22 @@
                 }
             }
 
-            // Writing and status-bit updates happen only on a real change, so repeated Adjust
-            // calls with the same inputs raise nothing.
+            // The parameter is written only on a real change. Each change owes the status bit one
+            // update; once that is made, repeated Adjust calls with the same inputs raise nothing.
             if (((IBooleanParameter)_externalObj).Value != value)
             {
                 ((IBooleanParameter)_externalObj).Value = value;
-
+                m_statusBitPending = true;
+            }
+
+            if (m_statusBitPending)
+            {
                 // While the measurement is inactive the parameter still updates, but the status
-                // bit is left alone.
+                // bit is left alone until Adjust runs with the measurement active.
                 if (m_theMeasurement.IsActive)
                 {
+                    m_statusBitPending = false;
+
                     if (value)
                     {
                         m_messageService.SetStatusBit(BriroDor.Types.StatusQuestionableIntegrityUncal.MeasUncal);
